Looking up the payment type while its code is being typed repeats a full search of the active types on every keystroke. Make that lookup cheap regardless of how many types are loaded, so typing stays responsive, with the same descriptions shown for the same codes.

The text-changed handler for the code box runs once per character. For any non-blank text it builds a new MemberMatch, adds a FindClass naming IdTipoPago as a string, and passes the matcher to Find over listaTiposPago. Because the member is given by name, the matcher probably reads it through reflection for each element. The cost grows with the number of active types, and a partial code that matches nothing walks the whole list.

The list is only settled in Cargar, after the Activo filter, so that is the natural moment to arrange the same objects by IdTipoPago and let the handler do a single keyed lookup. Keeping one matcher in a field would save the allocations but not the scan, and a hand-written comparison inside Find would still be linear. The list itself has to stay, since the selection dialog works from it; only its comment needs correcting, because typed codes no longer search it.

Take active types with codes "10", "11" and "12", and a user typing "12". Today the first keystroke builds a matcher and tests all three entries against "1" without success, and the second builds another and tests three more before finding "12". With the keyed lookup, each keystroke is one probe: "1" misses, "12" hits and its Descripcion is shown. " 12 " still finds the same entry because the text is still trimmed.

Find returns the first match, so if a code appeared twice the first entry must win, and an entry with a null code must not break loading; filling the index has to respect both. The index compares strings exactly, case included. TipoComparacion.Igual probably does the same, but that still has to be checked. A test should pin down a full code, a partial one, one with surrounding spaces, an inactive type and a code differing only in case.

@@ -23,10 +23,14 @@
         /// </summary>
         private Int32 m_IdTipoTramite = 0;
         /// <summary>
-        /// Holds only active payment types after Cargar; both the list dialog and the typed-code
-        /// lookup search it.
+        /// Holds only active payment types after Cargar; the list dialog shows it.
         /// </summary>
         private List<TipoPago> listaTiposPago = new List<TipoPago>();
+        /// <summary>
+        /// The payment types of listaTiposPago by IdTipoPago, for the lookup made on every text
+        /// change of the typed code.
+        /// </summary>
+        private Dictionary<string, TipoPago> tiposPagoPorId = new Dictionary<string, TipoPago>();
         private List<Moneda> listaMonedas = new List<Moneda>();
 
         public FrmPagoTramiteMant(Int32 idTipoTramite)
@@ -82,11 +86,8 @@
             // entry.
             if (ctlIdTipoPago.Text.Trim() != "")
             {
-                MemberMatch<TipoPago> matchID = new MemberMatch<TipoPago>();
-                matchID.FindClasses.Add(new FindClass("IdTipoPago", ctlIdTipoPago.Text.Trim(), TipoComparacion.Igual));
-                TipoPago tipo = listaTiposPago.Find(matchID.Match);
-
-                if (tipo != null)
+                TipoPago tipo;
+                if (tiposPagoPorId.TryGetValue(ctlIdTipoPago.Text.Trim(), out tipo))
                 {
                     ctlDesTipoPago.Text = tipo.Descripcion;
                 }
@@ -115,6 +116,14 @@
             // Inactive payment types can be neither listed nor matched by code.
             listaTiposPago = listaTiposPago.FindAll(matchAct.Match);
 
+            tiposPagoPorId.Clear();
+            foreach (TipoPago tipo in listaTiposPago)
+            {
+                // The first type in list order wins if a code is repeated.
+                if (tipo.IdTipoPago != null && !tiposPagoPorId.ContainsKey(tipo.IdTipoPago))
+                { tiposPagoPorId.Add(tipo.IdTipoPago, tipo); }
+            }
+
             listaMonedas = new List<Moneda>(Globales.MonedaMaestro.Values);
             MemberMatch<Moneda> matchMneda = new MemberMatch<Moneda>();
             matchMneda.FindClasses.Add(new FindClass("Activo", true, TipoComparacion.Igual));
